Java's Locale still reports the withdrawn ISO 639 codes for Indonesian, Hebrew and Yiddish ("in", "iw", "ji"), but the language remapping only knows the exact tag "in-ID". A device set to Hebrew in Israel, to Indonesian without a region, or to Yiddish probably ends up on English, because .NET expects "he", "id" and "yi". The app should recognise these legacy codes whatever region comes with them, keep the region, and behave exactly as before for every other locale, including the existing Malay, Indonesian and Swiss German mappings.

Today AndroidToDotnetLanguage receives the Android locale string with underscores turned into hyphens and runs it through a switch on the full tag. Three Malay tags collapse to "ms", "gsw-CH" becomes "de-CH", and "in-ID" becomes "id-ID". Every other tag is returned unchanged, as the comment above the switch says, and CultureInfo then decides whether it knows it.

The "in-ID" case exists because Java keeps the pre-1989 ISO 639 codes: Indonesian is reported as "in", Hebrew as "iw" and Yiddish as "ji", while .NET names these cultures "id", "he" and "yi". The switch handles exactly one combination of one of these languages with one region. "in" on its own, "iw-IL" or "ji-US" fall through untouched. For "iw-IL" the constructor probably throws CultureNotFoundException, the fallback then probably tries the bare language code "iw", which .NET also does not know, and the user lands on "en" although the device is set to Hebrew.

Adding more exact cases such as "iw-IL" or "in" to the switch would follow the existing pattern, but the set of regions is open-ended and each new pairing would have to be spotted separately. The real mismatch is only in the language part of the tag, so I want to fix that part and leave the region and anything after it as Android reported it. I add a small private method, ReplaceLegacyLanguageCode, which splits the tag at the first hyphen, maps "in", "iw" and "ji" to "id", "he" and "yi", and glues the rest back on. For any other language it returns the tag unchanged, so ordinary tags go through as before.

The switch gets a default branch that calls this method. That makes the "in-ID" case redundant: it now reaches the default and still yields "id-ID", so I drop it instead of keeping two routes to the same answer. The Malay and Swiss German cases stay first and keep their fixed results, because those are app-level choices of the nearest culture, not code renames. The comment above the switch claims every other tag is returned unchanged, which will no longer be true, so I reword it to mention the legacy-code replacement. The example comment in GetCurrentCultureInfo gains "iw_IL" becoming "he-IL" so that it describes the new behaviour; its "in_ID" to "id-ID" example stays correct.

Two examples. A Hebrew device reports "iw_IL", which becomes "iw-IL". Today the switch leaves it as "iw-IL". With the new default branch the method splits off "iw", maps it to "he" and returns "he-IL", which .NET knows. An English device reports "en_US", which becomes "en-US". Today it passes through unchanged; with the change the default branch runs, "en" matches no legacy code, and the same "en-US" comes back, so nothing differs for the common case.

Edge cases: a tag with no hyphen, such as plain "in", has IndexOf return -1, so the whole string is the language and the rest is empty, giving "id". An empty tag, which a root locale would print, behaves the same way and comes back as an empty string, just as today. Tags with a script part such as "zh-CN-#Hans" only have "zh" inspected, and the remainder is kept verbatim, so their current handling is unaffected. The comparison is on the whole language part, so a three-letter code that merely starts with "in" or "iw" is not touched. Java reports language codes in lower case, so an exact match is enough.

Nothing outside this class needs to change. The class is registered through the Xamarin.Forms Dependency attribute and used through ILocalize, whose two public methods keep their signatures. The fallback path probably builds its PlatformCulture from the tag AndroidToDotnetLanguage returned, so it now sees "he" rather than "iw" when it has to retry; I leave ToDotnetFallbackLanguage as it is. The console output still prints the final tag after the mapping.

A test should pin "iw-IL" to "he-IL", "in" to "id", "ji-US" to "yi-US" and "in-ID" to "id-ID". It should also pin the cases that must not move: "en-US" unchanged, "ms-MY" to "ms", "gsw-CH" to "de-CH", an empty tag unchanged, and a tag whose language only begins with a legacy code, such as "ind-XX", left as it is.

@@ -26,7 +26,8 @@
             var netLanguage = "en";
             Locale androidLocale = Java.Util.Locale.Default;
             // Example: a locale printed as "en_US" becomes "en-US" and passes through the
-            // remapping unchanged, while "in_ID" becomes "id-ID". The initial "en" is always
+            // remapping unchanged, while "in_ID" becomes "id-ID" and "iw_IL" becomes "he-IL"
+            // because Java still reports the withdrawn language codes. The initial "en" is always
             // overwritten here.
             netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
 
@@ -59,8 +60,9 @@
             Console.WriteLine("Android Language:" + androidLanguage);
 
             var netLanguage = androidLanguage;
-            // Only these exact full tags are remapped; every other tag is returned unchanged for
-            // CultureInfo to accept or reject.
+            // These exact full tags are remapped to a fixed culture. Every other tag only gets a
+            // legacy Java language code ("in", "iw", "ji") replaced by the .NET one, keeping its
+            // region, and is otherwise returned unchanged for CultureInfo to accept or reject.
             switch (androidLanguage)
             {
                 case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture
@@ -68,11 +70,12 @@
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":      // "Indonesian (Indonesia)" has different code in  .NET 
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
+                    break;
+                default:
+                    // "in-ID" ("Indonesian (Indonesia)") lands here and still becomes "id-ID"
+                    netLanguage = ReplaceLegacyLanguageCode(androidLanguage);
                     break;
 
             }
@@ -80,6 +83,33 @@
             Console.WriteLine(".NET Language/Locale:" + netLanguage);
 
             return netLanguage;
+        }
+
+        // Java keeps the withdrawn ISO 639 codes "in", "iw" and "ji" for Indonesian, Hebrew and
+        // Yiddish, while .NET uses "id", "he" and "yi". Only the language part of the tag changes;
+        // the region and anything after it are kept as Android reported them.
+        string ReplaceLegacyLanguageCode(string languageTag)
+        {
+            var separator = languageTag.IndexOf('-');
+            var language = separator < 0 ? languageTag : languageTag.Substring(0, separator);
+            var rest = separator < 0 ? string.Empty : languageTag.Substring(separator);
+
+            switch (language)
+            {
+                case "in":
+                    language = "id";
+                    break;
+                case "iw":
+                    language = "he";
+                    break;
+                case "ji":
+                    language = "yi";
+                    break;
+                default:
+                    return languageTag;
+            }
+
+            return language + rest;
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
